When the diagnostics file reaches its size limit and cannot be moved over the earlier ".old" copy, for example because another program holds that copy open, the sidecar stops writing diagnostics until it restarts. The entry being written is lost too, although the current file is still perfectly usable. A failed rotation should not cost us any entries: logging should carry on in the current file, even past the limit, and rotation should be tried again from time to time, though not on every entry. A trace message should mention each failed attempt. Other write failures should still stop diagnostics.

Rotation and writing share one fate in Write today. Once the stream's length is at least 10485760, the code closes the writer, calls File.Move onto the ".old" path, reopens and only then reaches writer.WriteLine. All of that sits inside the try whose catch sets failed to true, and the comment there says outright that failures in rotation disable the provider for good. So a problem with the older copy, which matters little, is treated like a problem with the live file, which matters a lot.

The move is also the step most likely to fail in ordinary use. It overwrites an existing file, and on Windows that is refused when some program has the ".old" file open without allowing deletion, such as a viewer, a backup tool or a scanner. That condition is usually brief. The response to it is permanent, because the check of failed at the top of Write returns early for every later entry.

Take a current file of 10485900 bytes and a locked ".old" copy. Under the present lines the next warning finds 10485900 >= 10485760, the writer is closed, File.Move throws, and control jumps to the catch. The warning never reaches WriteLine, failed becomes true, and nothing more is logged in that process even if the lock goes away a second later. The provider is registered once through AddProvider at startup, so there is probably no second instance to take over.

What I want is for the move alone to be allowed to fail. I put the rotation step in its own method, RotateIfDue, with a narrow try around File.Move, and afterwards call EnsureWriter whether or not the move worked. The file is append-only, so reopening the same path after a failed move carries on at its end. Write then takes _writer and writes the entry as usual, which means the entry that triggered the attempt is kept as well.

Simply swallowing the exception would not be enough. The file would still be over the limit, so every following entry would close the stream, try the move, fail and reopen. That is a lot of file work under the lock for each line, and it would repeat the trace message just as often. Clearing failed after a while is the other idea the code suggests, but it would still drop entries during the pause and would blur the meaning of a flag that is right for real write failures.

Instead I keep the length at which the next attempt is due in _rotateAtLength, starting at 10485760. After each attempt it becomes the larger of 10485760 and the reopened file's length plus 1048576. In the example the file is still 10485900 bytes after the failed move, so the next attempt comes at 11534476 bytes. The warning is written straight away, and so is everything in between. If the lock is gone by then, the move succeeds, the new file starts empty, 0 plus 1048576 is below the limit, and the threshold is back at 10485760.

Computing the threshold from the reopened stream also covers the case where the file has vanished from its path, perhaps because another process moved it first. File.Move then throws a FileNotFoundException, which is an IOException, and EnsureWriter creates a fresh file. Its length is small, so the normal limit applies, where adding to the old length would have let the new file grow too far. The ordinary path does not shift: the old condition was "at least 10485760", and returning early when the length is below the threshold gives the same boundary.

I catch only IOException and UnauthorizedAccessException, since these are what a locked, missing or protected target produces. Anything else still travels to the outer catch. The same goes for EnsureWriter: if the current file cannot be reopened after the attempt, there is nowhere left to write, and stopping remains the right answer. The comment in that catch and the summary at the top of the file both claim that rotation failures end logging, so both need new wording.

The price is that the size limit becomes soft. If the ".old" path can never be replaced, the file keeps growing, with one attempt and one trace message for roughly each further 1048576 bytes. I think that is the better trade for a file whose purpose is to explain trouble, and the trace message points to the path so that someone can look. The threshold lives only in memory, so a restarted process tries again on its first entry if the file is already over the limit.

A test should start with a file at or above 10485760 bytes and make the ".old" path impossible to replace; a directory of that name probably serves on every platform. It should log two warnings and find both in the current file. After the obstacle is removed and the file has grown by 1048576 bytes, the next entry should land in a fresh file with the earlier content under ".old". A second case should pin that a normal rotation still happens at exactly 10485760 bytes and not one byte earlier.

@@ -2,8 +2,9 @@
  * Sends Microsoft.Extensions.Logging output to one append-only UTF-8 diagnostics file. Each logger
  * from the provider keeps its category and passes enabled, already formatted entries to the
  * provider's Write. Write holds a single lock, opens the file only when first needed, rotates it
- * by size, and writes one flattened key=value line per entry. Any exception while writing sets a
- * flag that silences the provider for the rest of its life.
+ * by size, and writes one flattened key=value line per entry. When the full file cannot be moved
+ * aside, entries keep going to it and the move is tried again after further growth. Any other
+ * exception while writing sets a flag that silences the provider for the rest of its life.
  */
 using System.Diagnostics;
 using System.Text;
@@ -14,7 +15,13 @@
 
 internal sealed class SidecarDiagnosticLoggerProvider : ILoggerProvider
 {
+    private const long RotationLength = 10485760L;
+    private const long RotationRetryGrowth = 1048576L;
+
     private readonly object _sync = new();
+    // File length at which the next rotation is attempted. It lies above RotationLength only after
+    // a failed attempt.
+    private long _rotateAtLength = RotationLength;
     private readonly string _logPath = Path.Combine(
         LocalDiagnosticFiles.DirectoryPath,
         LocalDiagnosticFiles.FileName("ValraLor.ServerConnect"));
@@ -93,17 +100,8 @@
                 }
 
                 EnsureWriter();
+                RotateIfDue();
                 var writer = _writer!;
-                // Length covers the whole appended file, so at 10485760 bytes the file is closed
-                // and moved over any earlier ".old" copy before a fresh one opens. Only one older
-                // file is kept.
-                if (writer.BaseStream.Length >= 10485760L)
-                {
-                    CloseWriter();
-                    File.Move(_logPath, _logPath + ".old", true);
-                    EnsureWriter();
-                    writer = _writer!;
-                }
 
                 writer.WriteLine(
                     $"{DateTimeOffset.UtcNow:O} level={level.ToString().ToUpperInvariant()} " +
@@ -119,8 +117,9 @@
         }
         catch
         {
-            // Failures in rotation, directory creation or writing all land here and disable the
-            // provider for good.
+            // Failures in directory creation, opening or writing all land here and disable the
+            // provider for good. A file that merely cannot be moved aside is handled in
+            // RotateIfDue.
             lock (_sync)
             {
                 failed = true;
@@ -147,6 +146,37 @@
         _writer = new StreamWriter(stream, new UTF8Encoding(false));
     }
 
+    /// <summary>
+    /// Moves a full file over any earlier ".old" copy and opens a fresh one, so only one older file
+    /// is kept. If the move fails, the current file is reopened and stays in use. The caller holds
+    /// the lock and has an open writer, and has one again afterwards.
+    /// </summary>
+    private void RotateIfDue()
+    {
+        // Length covers the whole appended file, including entries from earlier runs.
+        if (_writer!.BaseStream.Length < _rotateAtLength)
+        {
+            return;
+        }
+
+        CloseWriter();
+        try
+        {
+            File.Move(_logPath, _logPath + ".old", true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            Trace.WriteLine($"Sidecar diagnostics not rotated; inspect {_logPath}");
+        }
+
+        EnsureWriter();
+        // A fresh file gets the normal limit. A file that could not be moved must grow further
+        // first, so the move is not repeated for every entry.
+        _rotateAtLength = Math.Max(
+            RotationLength,
+            _writer!.BaseStream.Length + RotationRetryGrowth);
+    }
+
     private void CloseWriter()
     {
         try
